The employee parts data access repeats itself and is harder to follow than its job needs. The search and the number check each spell out the same query skeleton. The number check wraps two plain conditions in nested branches that return true or false. The next-number proposal relies on a caught exception for ordinary cases such as an empty table or a number like "A7". Simplify this so each rule can be read directly and the shared query exists once. Search results, taken-number answers and proposed numbers must all stay exactly as they are today, including when the newest part has no number.

Three methods need attention here, and all of them give the right answers today. The trouble is how much has to be read to confirm that. GetBy and CheckNumber both build a query over tblEmpPartsVO with the alias m, bind a single string parameter and list the result. Only the condition, the parameter name and the value differ, yet each method carries the whole sequence.

CheckNumber then turns two boolean expressions into eight lines of return true and return false. With isAdd, the answer is simply whether any row came back. Otherwise the answer is true when more than one row came back, or when exactly one came back and its Id is not the given id. Both can be returned as they stand, and the distinction between adding and editing becomes easier to see.

The next-number code has the most awkward shape. It converts part.Num inside a try, and the catch handles every exception. That covers two quite different situations: there is no row at all, so part is null and reading Num throws, or there is a row whose Num does not parse as an integer. The catch then has to test part again to tell them apart. Neither situation is exceptional for a parts table, and a blanket catch would also swallow a real mistake added to that block later.

For the query I want one private method that takes the condition, the parameter name and the value, and returns the list. Keeping the value typed as string matters a little: both present calls hand SetParameter a string, so the same overload is chosen and a null would be treated the same way. The condition text is written in the class itself and the user's input still travels only as a bound parameter. I leave the single-row query alone, because it takes no parameter and uses UniqueResult with SetMaxResults(1), so forcing it through the same helper would complicate the helper for no gain.

For CheckNumber I considered asking whether any returned row has an Id other than id. That reads nicely, but it equals the present rule only if Ids are distinct across the rows. They almost certainly are, yet keeping the existing count comparison requires no such assumption. Take number "5" with isAdd false and id 3. If the only match has Id 3, the present code reaches its last else and returns false, and the new expression is false as well. If that match has Id 8, both give true. With isAdd true, either match gives true in both versions.

Replacing the conversion with int.TryParse has one trap. Convert.ToInt32 given a null string does not throw; it returns 0. A row whose Num is null therefore yields "1" today. TryParse returns false for null, so a straight swap would send that row to the fallback and return just its Id as text. I therefore handle a null Num together with a null part, since both already end in "1", and only then try to parse.

The remaining inputs line up. With Num "41", the conversion gives 41, the increment gives 42 and the result is "42" in both forms. With Num "A7" and Id 12, the present code throws a FormatException, catches it and returns "A712"; the new code sees TryParse fail and returns the same "A712". An empty string also fails to parse in both, leaving only the Id. A value too large for an int throws an OverflowException now and makes TryParse return false afterwards, so it too ends in Num followed by Id. Surrounding spaces and a leading sign are accepted by both parsers under the current culture.

The increment itself stays, so a Num at the top of the int range behaves as it does now. That is not a sensible number to propose, but changing it would be a decision about numbering rather than a simplification. The comments beside the old catch do have to change, since they explain the exception route. The examples they carry are worth keeping next to the branches they describe.

Nothing changes for callers. I know that two form data classes return the result of GetBy with a search code directly, and the signature, the three LIKE conditions and the list type all remain. CheckNumber keeps its parameters, its default id and its ManagedSession attribute. The helper is private and not virtual, so it should not interfere with whatever interception that attribute drives; it runs within the session its caller already has.

A test should pin the proposals first: no rows gives "1", a null Num gives "1", "41" gives "42", and "A7" with Id 12 gives "A712". The null Num case deserves its own test because it is the one a later tidy-up would most easily break. For CheckNumber, the useful cases are no match, one match with the same Id, one match with another Id, and two matches, each with isAdd true and false. A search that matches on each of Num, ANa and ENa would confirm that the shared query keeps all three conditions.

@@ -21,19 +21,24 @@
         protected EmployeePartDAO(ISession session) : base(session) { }
         protected EmployeePartDAO() { }
 
+        /// <summary>
+        /// Lists the parts (alias m) that meet an HQL condition with one named string parameter.
+        /// </summary>
+        private IList<tblEmpPartsVO> ListPartsWhere(string condition, string name, string value)
+        {
+            return CreateQuery("FROM tblEmpPartsVO AS m WHERE " + condition)
+                .SetParameter(name, value)
+                .List<tblEmpPartsVO>();
+        }
+
         
         public IList<tblEmpPartsVO> GetBy(string code)
         {
-            IQuery cmd = CreateQuery(@"
-	FROM tblEmpPartsVO AS m
-	WHERE
+            return ListPartsWhere(@"
 	m.Num LIKE :code
 	OR m.ANa LIKE :code
 	OR m.ENa LIKE :code
-	")
-                .SetParameter("code", "%" + code + "%");
-            IList<tblEmpPartsVO> parts = cmd.List<tblEmpPartsVO>();
-            return parts;
+	", "code", "%" + code + "%");
         }
 
         /// <summary>
@@ -43,27 +48,10 @@
         [ManagedSession]
         public virtual bool CheckNumber(string  number,bool isAdd, int id = 0)
         {
-            IQuery cmd = CreateQuery(@"
-	FROM tblEmpPartsVO AS m
-	WHERE
-	m.Num = :number
-	")
-                .SetParameter("number",number);
-            IList<tblEmpPartsVO> parts = cmd.List<tblEmpPartsVO>();
-            if(isAdd)
-            {
-                if(parts.Count>=1)
-                    return true;
-                else
-                    return false;
-            }
-            else
-            {
-                if (parts.Count > 1 || (parts.Count == 1 && parts[0].Id != id))
-                    return true;
-                else
-                    return false;
-            }
+            IList<tblEmpPartsVO> parts = ListPartsWhere("m.Num = :number", "number", number);
+            if (isAdd)
+                return parts.Count >= 1;
+            return parts.Count > 1 || (parts.Count == 1 && parts[0].Id != id);
         }
 
         /// <summary>
@@ -79,21 +67,19 @@
                 .SetMaxResults(1);
             tblEmpPartsVO part = cmd.UniqueResult<tblEmpPartsVO>();
 
-            // A non-numeric Num, or an empty table where part is null, lands in the catch.
-            try
+            // An empty table, or a row without a Num, gives "1".
+            if (part == null || part.Num == null)
+                return "1";
+
+            int num;
+            if (int.TryParse(part.Num, out num))
             {
-                int num = Convert.ToInt32(part.Num);
                 num++;
                 return num.ToString();
             }
-            catch (Exception)
-            {
-                // Falls back to Num followed by Id, e.g. "A7" with Id 12 gives "A712"; an empty
-                // table gives "1".
-                if (part != null)
-                    return part.Num+part.Id.ToString();
-                return "1";
-            }
+
+            // A non-numeric Num falls back to Num followed by Id, e.g. "A7" with Id 12 gives "A712".
+            return part.Num + part.Id.ToString();
         }
     }
 }
